The permission set tests only ever put a user in one group, so the user's department and their only group are always the same. A set that looked at the department alone would still pass. No inactive user belongs to a group either.

I want coverage for a user whose department lies outside the set but who has another group inside it, for an inactive member of a group in the set, and for a user reached through two groups at once. Setting up groups and memberships should also not depend on each test remembering both halves of every link.

The fake user computes Department as Groups.FirstOrDefault(), so the department is whichever group was added first. In the first identity setup exactly one user gets a group, and that group is foremen. For that user the department and the whole list of groups come down to the same single object. The other two users have no group at all.

That hides a distinction that matters for permissions. With foremen as the only group, code that walks every group and code that reads only Department receive the same answer from the fake. A set naming production would find the user in both cases, because foremen sits below production. The fixture cannot tell a correct lookup from a department-only one, so a regression of that kind would go unnoticed.

The inactive user in that setup has the same kind of limit. IsActive is false, but the user joins nothing, so an inactive account never reaches a set through a group. People who leave probably keep their group memberships for some time, which makes an inactive member an ordinary situation. A listing of active users should leave such a member out however the set reaches them.

The setups are also awkward to extend. Each parent and child relation takes two statements, one on Children and one on Parents, and each membership takes two more, one on Groups and one on Members. Forgetting a half still compiles. The result would depend on which direction the platform walks, and I would rather not have a test lean on that by accident.

So I give the fakes one operation per relation. AddChild on Group fills Children on the parent and Parents on the child. Join on User fills Groups on the user and Members on each group. Join takes several groups and keeps their order, because the order decides the department. A call with office and then foremen leaves Department as office, while foremen is still among the groups.

I consider making Department a settable property, which would let a test pick it freely. That would permit a department the user is not a member of, and it would blur the simple rule the fake has now. Joining in a chosen order gives the case I need with the existing getter. I also leave the lists public, so anything that wants to build an odd, one-sided link can still do it explicitly.

The new test has office standing apart, and production with foremen below it. The worker joins office first and foremen second, the clerk joins only office, and the leaver is an inactive member of foremen. The set names production alone. I first assert that the worker's department is office, because the rest of the case loses its meaning if that precondition ever changes.

With user 1 joined to groups 6 and 8 and a set naming group 7, a department-only lookup sees group 6, finds no path to 7 and answers false. A lookup across all groups goes from 8 to its parent 7 and answers true. The test expects true, and false when directOnly is given, since the set never names the user. In the present setup the only member has group 8 alone, so both kinds of lookup would answer true.

The clerk is the counterweight. User 2 has only group 6, so a set naming 7 must answer false, and the worker sharing that office must not pull the clerk in. For ActiveUsersIds the expected value is just 1: user 2 is outside, and user 3 is below production but inactive. I keep the assertion to the active listing and do not state what HasUser answers for an inactive member, because that is a separate rule I would have to confirm first.

A second set names both production and office. The worker now qualifies twice, through office directly and through foremen indirectly. The listing should be 1 and 2, with the worker once. An implementation that joined the members of each group without removing repeats would give 1, 1, 2 and fail. I sort before comparing because order is not what this case is about, and I use a fresh builder so the case does not rely on whether one can be reused after Create.

The existing setups move to the new helpers and should keep exactly the same links. In the first, foremen ends up with production as its parent and the same single member as today. In the second, production still leads to foremen and foremen to shift, with a parent link back at each step. The users and groups handed to the services do not change, so whatever those tests check should see the same data. The summary on Group says the lists are filled by hand, which stops being true, so it has to describe the helpers instead.

The new test swaps the shared static for its own services and restores the previous value in a finally block, so a failed assertion does not leave its fake users behind. The expectations about all groups counting and nobody being listed twice follow from what a permission set should mean, but they still have to be checked against the platform by running the tests. If one of them fails, I would treat that as a finding about the set and would not weaken the case to suit it.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A minimal group whose Parents and Children lists the tests fill by hand, always adding
-        /// each link in both directions.
+        /// A minimal group; AddChild and User.Join fill its lists, always adding each link in both
+        /// directions.
         /// </summary>
         private class Group : IUserGroup
         {
@@ -82,6 +82,15 @@
             public IList<IUserGroup> Parents { get; } = new List<IUserGroup>();
             public IList<IUserGroup> Children { get; } = new List<IUserGroup>();
             public IList<IUser> Members { get; } = new List<IUser>();
+
+            /// <summary>
+            /// Puts a group directly below this one.
+            /// </summary>
+            public void AddChild(Group child)
+            {
+                Children.Add(child);
+                child.Parents.Add(this);
+            }
         }
 
         /// <summary>
@@ -100,6 +109,19 @@
             public bool IsActive { get; set; } = true;
             public IUserGroup Department => Groups.FirstOrDefault();
             public IList<IUserGroup> Groups { get; } = new List<IUserGroup>();
+
+            /// <summary>
+            /// Makes the user a member of the groups in the given order, which matters because the
+            /// first group is the Department.
+            /// </summary>
+            public void Join(params Group[] groups)
+            {
+                foreach (var group in groups)
+                {
+                    Groups.Add(group);
+                    group.Members.Add(this);
+                }
+            }
         }
 
         /// <summary>
@@ -161,13 +183,11 @@
             var services = new Services();
             var production = new Group { Id = 7, Name = "Produkcja" };
             var foremen = new Group { Id = 8, Name = "Mistrzowie" };
-            production.Children.Add(foremen);
-            foremen.Parents.Add(production);
+            production.AddChild(foremen);
             var anna = new User { Id = 1, Login = "anna" };
             var jan = new User { Id = 2, Login = "jan" };
             var piotr = new User { Id = 3, Login = "piotr", IsActive = false };
-            anna.Groups.Add(foremen);
-            foremen.Members.Add(anna);
+            anna.Join(foremen);
             services.AllUsers.AddRange(new[] { anna, jan, piotr });
             services.AllGroups.AddRange(new[] { production, foremen });
 
@@ -209,10 +229,8 @@
             var production = new Group { Id = 7, Name = "Produkcja" };
             var foremen = new Group { Id = 8, Name = "Mistrzowie" };
             var shift = new Group { Id = 9, Name = "Zmiana" };
-            production.Children.Add(foremen);
-            foremen.Parents.Add(production);
-            foremen.Children.Add(shift);
-            shift.Parents.Add(foremen);
+            production.AddChild(foremen);
+            foremen.AddChild(shift);
             services.AllGroups.AddRange(new[] { production, foremen, shift });
 
             var previous = AllarenStaticServices.Services;
@@ -237,6 +255,54 @@
             }
         }
 
+        [Fact]
+        public void Permission_set_finds_a_user_through_any_of_their_groups_and_lists_active_members_once()
+        {
+            // Setup: office stands apart from production and its subgroup foremen. The worker joins
+            // office first, so that is the department, and foremen second. The clerk is only in
+            // office, and the leaver is an inactive member of foremen.
+            var services = new Services();
+            var office = new Group { Id = 6, Name = "Biuro" };
+            var production = new Group { Id = 7, Name = "Produkcja" };
+            var foremen = new Group { Id = 8, Name = "Mistrzowie" };
+            production.AddChild(foremen);
+            var worker = new User { Id = 1, Login = "worker" };
+            var clerk = new User { Id = 2, Login = "clerk" };
+            var leaver = new User { Id = 3, Login = "leaver", IsActive = false };
+            worker.Join(office, foremen);
+            clerk.Join(office);
+            leaver.Join(foremen);
+            services.AllUsers.AddRange(new[] { worker, clerk, leaver });
+            services.AllGroups.AddRange(new[] { office, production, foremen });
+
+            var previous = AllarenStaticServices.Services;
+            AllarenStaticServices.Services = services;
+            try
+            {
+                var builder = new IdentitySetBuilder();
+                builder.SetGroup(production.Id, true);
+                var set = builder.Create();
+
+                // The worker's department is outside the set, but the second group is below it.
+                Assert.Same(office, worker.Department);
+                Assert.True(set.HasUser(worker.Id));
+                Assert.False(set.HasUser(worker.Id, directOnly: true));
+                Assert.False(set.HasUser(clerk.Id));
+                // The leaver belongs to the same subgroup but is inactive, so is not listed.
+                Assert.Equal(new[] { worker.Id }, set.ActiveUsersIds.OrderBy(x => x));
+
+                // With both groups in the set the worker is reached twice and still listed once.
+                var wider = new IdentitySetBuilder();
+                wider.SetGroup(production.Id, true);
+                wider.SetGroup(office.Id, true);
+                Assert.Equal(new[] { worker.Id, clerk.Id }, wider.Create().ActiveUsersIds.OrderBy(x => x));
+            }
+            finally
+            {
+                AllarenStaticServices.Services = previous;
+            }
+        }
+
         /// <summary>
         /// The converters on these properties are what the round trips below check.
         /// </summary>
